The update of local status for senior cards writes each record as soon as it is worked out, while the query that supplies the records is still open. If a later record cannot be translated or validated, the run is marked failed but the earlier rows are already changed, so the cards are left half updated. A task should change no rows until all of its records have been read and checked. A failure or cancellation before that point must leave its rows, success count and tree status untouched. Once writing has begun, stopping between records works as it does now.

UpdateStatusTask does three jobs for each row inside one reader loop. It builds an MSeniorCard from the reader, runs it through the URL template and validation, and then immediately executes the update command and, depending on EditorConfig.IgnoreTagCheck, the default tag command. It moves on to the next row only after that. Reading, deciding and writing are interleaved, so a decision that fails late has writes behind it.

The cause of the half-updated state is plain from the catch block. Any exception ends the loop, sets _TaskResult to false, and leaves the rows already updated as they are; the present comment says as much. Much of what can go wrong in an iteration has nothing to do with storing data: translating the template, URLEditFun and validation are all computation on one record. None of them needs an earlier record to be in the database, so nothing forces the writes to happen so early.

There is a second reason to pull the steps apart. The select command, the update command, the tag command and the reader all sit in one stack of using statements, and the commands share _DBHelper.Conn. Rows are therefore modified while a query on that connection is still being stepped through. SQLite does not promise what an open select sees of changes made on its own connection. The filter is on UUID and the update uses UUID only to pick its row, so it is probably harmless here, but I would rather not depend on that.

I split the task into a preparation step and a save step. The existing loop stays as the preparation step, and each finished model goes onto readyList instead of straight to the database. When the loop is done and the using block has disposed the reader, SaveStatusRecords walks the list and does the writes. A failure in translation or validation then reaches the catch block before any write has taken place.

The obvious alternative is a transaction around the existing loop, which would also cover a failing update. I decide against it because I cannot tell from this method whether the run already holds a transaction on the shared connection, or whether several tasks use it at once. Beginning another one could fail, or pull in another task's work. It would also leave the reader open across the writes, and the counters and tree status would still need undoing by hand. Separating the steps needs no assumption about the connection.

Take a task with three records where TemplateTranslateFun throws on the third, with both counters starting at zero. Under the present lines the first two are updated, _TreeStatus has received their GroupUUID values, and _TaskCurrentCount and _EditResult.SuccessCount both stand at 2 when the catch block sets _TaskResult to false. Under the new lines the two models sit in readyList when the exception arrives, SaveStatusRecords is never reached, no row is changed, both counters remain 0 and no group is added. _TaskResult becomes false in both cases.

Now take three records where only the second fails URLEditFun, with a total of 3. Today progress goes 1, 1, 2, because the skipped record reports again without raising the count. Afterwards the skipped record reports during preparation, when the count is still 0, and the two written records then report 1 and 2. The sequence becomes 0, 1, 2, the final values are the same, and the success count is 2 either way. The visible cost is that progress holds still while a task prepares its records, which I accept because the count still means rows written.

Delaying the writes is only safe if nothing the writes need is overwritten in the meantime. The one shared object in the loop is _NewTemplate, whose URLString is replaced for every record. The update takes its values from the model and _UpdateColumns, never from the template, and every iteration gets its own model. LastUpdateTime is also set on the model before it joins the list. I put a comment beside the URLString assignment, since anyone who later reaches for the template in the save step would find the last record's URL there.

Cancellation needs care in both steps. The checks in the reader loop stay, and a return there now means that the rows of this task are as they were. SaveStatusRecords repeats the checks of _TaskResult and aComm.IsCancel before each record, so a long save can still be interrupted and calls Complate with the same TextResource message. Dropping them would make the save uninterruptible, which is worse than a partial save the user asked for. Complate cannot be called twice by this path, because a cancel during preparation returns before the save step begins.

A database error during the save can still leave some rows written, so I do not claim the task is atomic. The comment in the catch block has to say so: a failure in preparation leaves the rows unchanged, while one in the save step leaves what was already written. The exception from the save step still reaches that same catch block, because the call sits inside the try, so logging and the failed state need no second copy.

Reading a row moves into ReadStatusRecord, which holds the ReaderToModel call and the separate reads of TargetUserLocation and TargetUserGender. That keeps the preparation loop about deciding and puts everything that touches the reader's columns in one place. ReaderToModel itself is called with the same arguments as before, which matters because the CSV template export relies on it too. The DBNull checks are carried over as they are, so a missing location or gender still leaves PName or GName unset.

Holding the models costs memory in proportion to the task. The task already arrives as a list of UUIDs and the query is filtered by that list, so the number of models should follow it. The other cost is a longer gap between reading a record and writing it back. If something else changes the same card within that gap, this task may overwrite it. The same gap exists today for a single record; whether other writers run during an edit still has to be checked.

When every record is skipped, or the reader is null, readyList is empty and SaveStatusRecords returns before building either command. For each written record the order stays the same: update, default tag if configured, tree status, current count, progress, success count. Both methods stay inside the conditional region with their only caller, since ReadStatusRecord uses reader columns that the region is there to guard and SaveStatusRecords serves nothing but that caller.

A test should pin the boundary between the steps. With three records and a failure on the last, it should find all three rows unchanged, a success count of 0 and no group in the tree status. Cancelling during preparation should give the same rows and counts, plus a single call to Complate. Cancelling after the first saved record should leave exactly one row written. A run with one skipped record should write the other two with their own URLs, which would catch any later reuse of the shared template.

@@ -22,6 +22,9 @@
     {
 #if BSENIORCARD_TARGETUSER_URLSTRING // an instance worker over columns URLString/MobileURL/TargetUserLocation/TargetUserGender (EditorColumn) and tags ETagType.Raw/Green that no table or enum holds, and ISeniorCard.GetSelectUnionComm; nothing creates or calls it
         //更新优选创意本地状态
+        // The task runs in two steps. Every record is first read, translated and validated in
+        // memory, and only then are the results written. A record that cannot be prepared
+        // therefore fails the task before any of its rows is changed.
         private void UpdateStatusTask(TaskCommand aComm, object aModel)
         {
             try
@@ -48,6 +51,9 @@
                 List<SqlWhere> _AllWhere = new List<SqlWhere>();
                 var tmpWhere = BSeniorCard._SeniorCard.GetWhereContain(ESqlConnectionSign.And, EditorColumn.UUID, taskUuid);
                 _AllWhere.Add(tmpWhere);
+                // Records that are ready to be written. Each one has its own model, so preparing
+                // the next record does not change it.
+                List<MSeniorCard> readyList = new List<MSeniorCard>();
                 //先查询出数据
                 SqlColumn[] aColumns =
                 {
@@ -59,15 +65,15 @@
                     new SqlColumn() { TableName = JW_SeniorCard.TableName, ColumnName = EditorColumn.MobileURL },
                     new SqlColumn() { TableName = JW_SeniorCard.TableName, ColumnName = EditorColumn.Tag },
                 };
-                // The update and tag commands are built once and reused for every row. Only their
-                // parameters change per record.
+                // The reader is closed before the first write, so no row is updated while the
+                // query is still open.
                 using (var selectComm = BSeniorCard._SeniorCard.GetSelectUnionComm(_DBHelper.Conn, _AllWhere, null, null))
-                using (var updateComm = BSeniorCard._SeniorCard.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray()))
-                using (var defaultTagComm = BSeniorCard._SeniorCard.GetDefaultTagCommand(_DBHelper.Conn, 0))
                 using (DbDataReader reader = BSeniorCard._SeniorCard.ExecuteReader(selectComm))
                 {
                     if (reader != null)
                     {
+                        // Nothing is written inside this loop. Leaving it early, because the run
+                        // failed or was cancelled, leaves the rows of this task as they were.
                         while (reader.Read())
                         {
                             if (!_TaskResult)
@@ -79,23 +85,7 @@
                                 aComm.Complate(null, null, TextResource.UserManualCannel);
                                 return;
                             }
-                            MSeniorCard aModel1 = new MSeniorCard();
-                            BSeniorCard.ReaderToModel(reader, aModel1, aColumns);
-                            object temp = null;
-                            // Location and gender are not in aColumns, so they are read straight
-                            // from the reader. They fill the PName and GName placeholders of the
-                            // URL template.
-                            temp = reader[EditorColumn.TargetUserLocation];
-                            if (temp != DBNull.Value)
-                            {
-                                aModel1.PName = temp.ToString();
-                            }
-
-                            temp = reader[EditorColumn.TargetUserGender];
-                            if (temp != DBNull.Value)
-                            {
-                                aModel1.GName = temp.ToString();
-                            }
+                            MSeniorCard aModel1 = ReadStatusRecord(reader, aColumns);
 
                             StringBuilder str = new StringBuilder();
                             str.Append(_NewTemplate.TargetURL.ToString());
@@ -111,11 +101,14 @@
                             //管控展示URL
                             TemplateTranslate.TemplateTranslateFun(_NewTemplate, mmm, str);
                             // This overwrites the shared copy for each record, so URLEditFun and
-                            // the column list below always see the current record's URL.
+                            // the column list below always see the current record's URL. The save
+                            // step must use the models only, because by then the template holds
+                            // the last record's URL.
                             _NewTemplate.URLModel.URLString = str.ToString();
 
-                            // A record that fails URLEditFun is not written. Progress is reported
-                            // again without raising the current count or the success count.
+                            // A record that fails URLEditFun never enters the ready list, so it is
+                            // not written. Progress is reported again without raising the current
+                            // count or the success count.
                             if (!URLEditFun(aModel1, _NewTemplate))
                             {
                                 //不符合条件取消更新
@@ -179,36 +172,89 @@
                             }
                             aModel1.LastUpdateTime = _UpdateTime;
 
-                            // The UUID is set separately from the update columns because it
-                            // selects the row to update.
-                            BSeniorCard._SeniorCard.SetParameter(updateComm, EditorColumn.UUID, aModel1.UUID);
-                            BSeniorCard._SeniorCard.SetParameter(updateComm, aModel1, _UpdateColumns.ToArray());
-                            BSeniorCard._SeniorCard.ExecuteNonQuery(updateComm);
-
-                            //未校验前默认绿色
-                            if (EditorConfig.IgnoreTagCheck == 0)
-                            {
-                                BSeniorCard._SeniorCard.SetParameter(defaultTagComm, EditorColumn.UUID, aModel1.UUID);
-                                BSeniorCard._SeniorCard.ExecuteNonQuery(defaultTagComm);
-                            }
-                            // The group is recorded so the tree status for that group can be
-                            // refreshed after the run.
-                            _TreeStatus.Add(EDataType.SeniorCard, aModel1.GroupUUID);
-                            // The counters are passed by reference so the increments land in the
-                            // shared fields read by progress and results.
-                            MyTools.CountIncrement(ref _TaskCurrentCount);
-                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
-                            MyTools.CountIncrement(ref _EditResult.SuccessCount);
+                            readyList.Add(aModel1);
                         }
                     }
                 }
+                // Every record is prepared and the reader is closed, so writing can start.
+                SaveStatusRecords(aComm, readyList);
             }
             catch (Exception ex)
             {
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
-                // Any exception ends the whole loop and marks the run as failed. Rows already
-                // updated stay updated.
+                // Any exception marks the run as failed. One from the preparation leaves the rows
+                // of this task unchanged. One from the save step leaves the rows already written.
                 _TaskResult = false;
+            }
+        }
+
+        //读取一条优选创意
+        private static MSeniorCard ReadStatusRecord(DbDataReader reader, SqlColumn[] aColumns)
+        {
+            MSeniorCard aModel = new MSeniorCard();
+            BSeniorCard.ReaderToModel(reader, aModel, aColumns);
+            // Location and gender are not in aColumns, so they are read straight from the reader.
+            // They fill the PName and GName placeholders of the URL template.
+            object temp = reader[EditorColumn.TargetUserLocation];
+            if (temp != DBNull.Value)
+            {
+                aModel.PName = temp.ToString();
+            }
+
+            temp = reader[EditorColumn.TargetUserGender];
+            if (temp != DBNull.Value)
+            {
+                aModel.GName = temp.ToString();
+            }
+            return aModel;
+        }
+
+        //保存已校验的优选创意
+        // A cancel, or a failure elsewhere in the run, stops the save between two records. Rows
+        // written up to then stay written.
+        private void SaveStatusRecords(TaskCommand aComm, List<MSeniorCard> aReadyList)
+        {
+            if (aReadyList.Count == 0)
+            {
+                return;
+            }
+            // The update and tag commands are built once and reused for every record. Only their
+            // parameters change per record.
+            using (var updateComm = BSeniorCard._SeniorCard.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray()))
+            using (var defaultTagComm = BSeniorCard._SeniorCard.GetDefaultTagCommand(_DBHelper.Conn, 0))
+            {
+                foreach (MSeniorCard aModel in aReadyList)
+                {
+                    if (!_TaskResult)
+                    {
+                        return;
+                    }
+                    if (aComm.IsCancel)
+                    {
+                        aComm.Complate(null, null, TextResource.UserManualCannel);
+                        return;
+                    }
+                    // The UUID is set separately from the update columns because it selects the
+                    // row to update.
+                    BSeniorCard._SeniorCard.SetParameter(updateComm, EditorColumn.UUID, aModel.UUID);
+                    BSeniorCard._SeniorCard.SetParameter(updateComm, aModel, _UpdateColumns.ToArray());
+                    BSeniorCard._SeniorCard.ExecuteNonQuery(updateComm);
+
+                    //未校验前默认绿色
+                    if (EditorConfig.IgnoreTagCheck == 0)
+                    {
+                        BSeniorCard._SeniorCard.SetParameter(defaultTagComm, EditorColumn.UUID, aModel.UUID);
+                        BSeniorCard._SeniorCard.ExecuteNonQuery(defaultTagComm);
+                    }
+                    // The group is recorded so the tree status for that group can be refreshed
+                    // after the run.
+                    _TreeStatus.Add(EDataType.SeniorCard, aModel.GroupUUID);
+                    // The counters are passed by reference so the increments land in the shared
+                    // fields read by progress and results.
+                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                    MyTools.CountIncrement(ref _EditResult.SuccessCount);
+                }
             }
         }
 #endif
